The dialog's two refresh loads each handle the busy state by hand, and they do it differently. The record lookup always releases it, but a failing vessel header refresh leaves the dialog marked busy. The record load also builds its details view model in two near-identical branches.

Please remove this duplication. Both loads should follow one busy rule: busy from the load's start to its end, including setting up the record details or having nothing to fetch, and always released. Failures must still reach the caller. The empty-record fallback and the pending flags must behave as they do now.

The refresh starts two loads inside one Task.WhenAll, GetMocDetailsAsync and GetVesselHeaderDetail, and each one manages the busy state in its own body. The record load calls AddIsBusy before its try and RemoveIsBusy in a finally. The header load calls AddIsBusy, awaits VesselHeaderDetail.RefreshDetail(), then calls RemoveIsBusy as a plain next statement. That is the same rule written twice, and the second copy is weaker than the first.

The weakness shows when RefreshDetail throws. Say the header refresh fails with an InvalidOperationException. Under the present lines AddIsBusy has run, the await throws, and the RemoveIsBusy after it is never reached, so that load's busy state is never given back. With the release in a finally, the same exception leaves one add matched by one remove, and it still travels out through Task.WhenAll. I do not want to catch it: hiding a failed header load would be a different decision from tidying the busy handling.

The smallest repair would be a second try/finally around the header call. That fixes the leak but keeps two copies of the rule, and two copies are how they came to differ. I prefer one small private method that takes the load as a delegate, adds the busy state, awaits the load and releases in a finally. Wrapping both calls where they are handed to Task.WhenAll means neither load body mentions the busy state any more, and anyone reading the refresh sees that both loads are treated alike.

Wrapping at that point rather than inside each load moves the boundaries slightly, and I accept that knowingly. The record load currently releases the busy state before it builds ManagementOfChangeDetails and sets the pending flags; afterwards it releases once those are in place, which is closer to what a user would call finished. The header load currently adds it only just before the refresh, inside a nested block that probably depends on there being a vessel id. It will instead be busy for the whole call, even if there is nothing to fetch. The record load already behaves that way for a blank id, so this makes the two consistent.

Concurrency stays as it is. Each wrapped call runs synchronously up to its first incomplete await, so the record load still starts first and the header load follows without waiting for it. The lambda for the record load reads _modId and the token as soon as the wrapper invokes it, before control returns to the refresh, so no later change to the field can slip in. The wrapper awaits in the ordinary way, without ConfigureAwait(false), so the release resumes on the captured context just as the present calls do.

The second duplication is in how the record's view model is made. Both branches construct a ManagementOfChangeDetailViewModel with the same NavigationContext and false, and only the record differs. A single construction that falls back to an empty record when the response is null says this directly, and the condition is left guarding only the two flags. Take a blank id with IsOfficeStakeholderReviewPending already true: today the response is null, the else branch sets an empty details object, and the flag stays true. With one construction the result is the same. For a real response, the details are still assigned before IsStakeholderReviewPending and IsRequiredApprovalPending are asked.

Cancellation needs care because the catch for OperationCanceledException must remain inside the record load. If it moved into the shared method, a cancelled header refresh would be swallowed too, and the fallback after the catch would be skipped for a cancelled lookup. Kept where it is, a cancelled lookup still reaches the fallback and completes normally. The opening comment of the source also says each load adds and removes its own busy state, which is no longer how the load bodies work, so its wording has to follow.

A test should pin down that a throwing header refresh both surfaces its exception and leaves no busy state behind. Others worth having are a blank record id, which should give a non-null details object and untouched flags, and a successful lookup, where the flags match the new record. How AddIsBusy and RemoveIsBusy pair up lives in the base class; they probably count, since the two loads already overlap, and that is worth checking before asserting on it.

@@ -2,8 +2,8 @@
  * Backs the "Additional Approval" dialog, which loads one Management of Change record and a vessel
  * header. It also exposes whether office stakeholder review and third-party required approval are
  * still pending. RefreshAsync pulls the ids out of a ManagementOfChangeParameter, then runs the
- * record lookup and the vessel header refresh side by side and waits for both. Each load adds and
- * removes its own busy state, and Cleanup tears down both child view models.
+ * record lookup and the vessel header refresh side by side and waits for both. Each load is run
+ * under its own busy state, and Cleanup tears down both child view models.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,8 +72,8 @@
                 // The two loads run concurrently, and the method completes when both have
                 // finished.
                 await Task.WhenAll(
-                        GetMocDetailsAsync(_modId, token),
-                        GetVesselHeaderDetail()
+                        RunBusyAsync(() => GetMocDetailsAsync(_modId, token)),
+                        RunBusyAsync(() => GetVesselHeaderDetail())
                     );
             }
         }
@@ -98,8 +98,6 @@
         {
             Contracts.Custom.ManagementOfChange.ManagementOfChangeDetail response = null;
 
-            AddIsBusy();
-
             try
             {
                 // A blank id skips the service call, which leaves the response null for the
@@ -113,22 +111,18 @@
             {
                 // Ignore due to cancelation
             }
-            finally
-            {
-                RemoveIsBusy();
-            }
 
             // On a null response (blank id or cancelled call), an empty record view model is set
             // instead, so the dialog has a details object to bind after every refresh. The pending
             // flags are updated only for a real record and otherwise keep their earlier values.
+            ManagementOfChangeDetails = new ManagementOfChangeDetailViewModel(
+                response ?? new Contracts.Custom.ManagementOfChange.ManagementOfChangeDetail(), NavigationContext, false);
+
             if (response != null)
             {
-                ManagementOfChangeDetails = new ManagementOfChangeDetailViewModel(response, NavigationContext, false);
                 IsOfficeStakeholderReviewPending = ManagementOfChangeDetails.IsStakeholderReviewPending();
                 IsThirdPartyStakeholderReviewPending = ManagementOfChangeDetails.IsRequiredApprovalPending();
             }
-            else
-                ManagementOfChangeDetails = new ManagementOfChangeDetailViewModel(new Contracts.Custom.ManagementOfChange.ManagementOfChangeDetail(), NavigationContext, false);
 
         }
 
@@ -144,8 +138,24 @@
                 }
 
                 VesselHeaderDetail.VesselId = _vesselId;
-                AddIsBusy();
                 await VesselHeaderDetail.RefreshDetail();
+            }
+        }
+
+        /// <summary>
+        /// Holds one busy state while the load runs and releases it however the load ends; a
+        /// failure still reaches the caller.
+        /// </summary>
+        private async Task RunBusyAsync(System.Func<Task> load)
+        {
+            AddIsBusy();
+
+            try
+            {
+                await load();
+            }
+            finally
+            {
                 RemoveIsBusy();
             }
         }
